Admins can only remove installment BINs one at a time. Clearing out a retired range means one post and one grid reload per record, which is slow and easy to lose track of. The controller should accept a single post to `DeleteRecords` that names several records in `deleteIds`, removes them all, and reopens the grid with the same filters. Clearing a whole page this way must not leave the admin on an empty page past the end while matching records remain; show the last page that has rows instead. Deleting a single record keeps working as it does now.

The delete side of this controller knows one shape of request: a post to DeleteRecord with one integer, deleteId, and the grid's filters as JSON in searchValues. It stores the filters in TempData, calls DoDeleteInstallmentBin if the id is above zero, and redirects to Index. Removing eight BINs therefore takes eight posts and eight grid reloads. Nothing in the backend call prevents a batch; the limit is purely the signature of the action.

I want a second action next to it, DeleteRecords, taking an int array named deleteIds plus the same searchValues string. The names follow the existing pair, so a grid form that posts one deleteIds field per ticked row binds without extra work. It carries the same HttpPost and ValidateAntiForgeryToken attributes as its sibling and ends in the same redirect, so a page handling the single delete can handle the batch in the same way.

The other route is to widen DeleteRecord itself with an optional list. I reject it because deleteId is a plain int there, so a batch post would still have to send some value for it, and the action would then need a rule for which of the two parameters wins. A separate action leaves the present contract alone: a post with deleteId and searchValues reaches the same action, stores the same filters and gets the same redirect.

The backend request, DeleteInstallmentBinReq, is filled with a single Id. A list-shaped request would need work behind BankManagementHelper, which is a larger job than this one. So the batch sends one request per record through SecureExecute. That costs one backend call per id, which I accept because a batch normally comes from rows ticked on a grid. It also means the batch is not atomic: if one call does not succeed, the others still go ahead.

Both actions should share the code that filters ids and sends requests, otherwise the rule that ids of 0 or below are skipped would live in two places. A private DeleteBins method takes a sequence of ids, keeps the positive ones, drops repeats and sends a request for each. DeleteRecord hands it a one-element array. For deleteId 7 the present lines send one request with Id 7, and the new lines do too. For deleteId 0 the present lines send nothing and still redirect, and that also stays.

For a batch, take a post whose deleteIds are 12, 15, 12 and 0. Today there is no action that accepts it, and sending the same ids through DeleteRecord takes four posts, the third of which asks the backend to delete a record it has just been asked to delete. In the new action the zero is dropped, the repeated 12 collapses, and exactly two requests go out, for 12 and then for 15, followed by one redirect.

The array can be null, because MVC passes null when no deleteIds field is posted, as happens when the admin submits with nothing ticked. It also leaves the parameter null when one of the values cannot be read as a number. In both cases I want no deletions and a normal return to the grid, so DeleteRecords checks for null before it calls the helper. Refusing the whole batch over one unreadable value is the cautious outcome for a destructive action.

The less obvious part is what the grid shows afterwards. The stored filters include the page the admin was on, and Index searches for that page again as it stands. Deleting one record empties a page only when it was the last row left, but ticking every row on the last page and deleting them empties it every time. The admin would then see a blank grid while earlier pages still hold matching records, which reads as if everything had gone. A batch delete without an answer to this would be awkward to use.

So Index needs to step back. When the search comes from TempData and the result reports some matches, yet the requested start lies at or beyond that total, it moves grid_page to the last page with rows, recomputes the start and searches once more. Take a display length of 10, 23 matches and an admin on page 3, whose start is 20. After all three rows on that page are deleted the total is 20. Today the search from 20 has no rows left to show. With the new condition 20 is not below 20, the last page works out as 2, the start becomes 10, and the second search covers the ten remaining rows of page 2.

With 21 matches left instead, the start of 20 is below 21, so no second search runs and page 3 shows its one row. The comparison has to be "at or beyond" rather than "beyond", because a start equal to the total is precisely the case where the page has just been emptied. A total of zero is left alone too: there is no earlier page with rows, and an empty grid is the truthful answer.

I limit the step back to restored searches by remembering whether TempData supplied the model. An ordinary request for a page past the end keeps its present result, since nobody deleting records is involved there. A restored search after a save goes through the same path, which is sensible: changing a BIN so that it no longer matches the filter can empty the last page as well. An export starts at row 0, so it can never satisfy the condition when there are matches.

This rests on one thing I still have to check: that the search reports the true total even when the requested page has no rows. If the backend derives the count from the returned rows, the total would come back as 0 and the grid would stay on the empty page as it does today. No harm follows in that case, but the benefit would be lost. If the second search returns null, the existing null check below handles it as it handles any null search result.

The three posting actions all need searchValues turned back into a search model, and Create and DeleteRecord currently each build their own JavaScriptSerializer for it. Rather than write that a third time I move it into a small ReadSearchValues method, which makes the same Deserialize call. Create still reads the filters as its first step, so the order of events in a save does not move. The header comment also needs to mention deleting several records and the page adjustment, since it currently promises that the grid reopens on the same page.

Tests should pin down the set of ids sent for a mixed batch, the null array that sends none yet still redirects, and the unchanged single delete for a positive id and for 0. For Index they should cover a restored search whose start equals the total, one whose start is just below it, a total of zero, and an unrestored request past the end that searches only once. The grid markup probably still needs checkboxes and a form that posts to the new action; that belongs to the view, and the controller has to offer the action first.

@@ -1,11 +1,12 @@
 /*
  * Serves the admin screens for installment BIN records: a paged, sortable and exportable search
- * grid, plus create, edit, detail and delete actions. Backend calls go through SecureExecute on
- * BankManagementHelper or LookupManagementHelper, and FillLookUps fills the bank dropdowns on both
- * the search model and the edit model. A save or delete stores the posted search filters in
- * TempData["SearchValues"], and the next Index request reads them back so the grid reopens with
- * the same filters and page. A save replies with a script that reloads the browser page, while a
- * delete redirects to Index.
+ * grid, plus create, edit, detail and delete actions. A delete takes one record or several at
+ * once. Backend calls go through SecureExecute on BankManagementHelper or LookupManagementHelper,
+ * and FillLookUps fills the bank dropdowns on both the search model and the edit model. A save or
+ * delete stores the posted search filters in TempData["SearchValues"], and the next Index request
+ * reads them back so the grid reopens with the same filters and page. If that page no longer has
+ * any rows, the grid reopens on the last page that does. A save replies with a script that reloads
+ * the browser page, while a delete redirects to Index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             // TempData set by Create or DeleteRecord replaces the bound model, which restores the
             // user's earlier search after the reload or redirect. Reading the entry marks it for
             // removal, so it applies to one request only.
-            if (TempData["SearchValues"] != null)
+            bool isRestoredSearch = TempData["SearchValues"] != null;
+            if (isRestoredSearch)
                 model = (SearchInstallmentBinViewModel)TempData["SearchValues"];
 
             if (model != null)
@@ -72,6 +74,17 @@
                 req.IsForExport = model.IsForExport;
 
                 var result = SecureExecute(BankManagementHelper.Instance.DoInstallmentBinSearch, req);
+
+                // A delete or save can empty the page the user was on. With a display length of 10
+                // and 20 matches left, page 3 starts at 20 and has no rows, so the search is
+                // repeated for page 2. Only restored searches are moved; an ordinary request keeps
+                // the page it asked for.
+                if (isRestoredSearch && result != null && result.TotalCount > 0 && req.DisplayStart >= result.TotalCount)
+                {
+                    model.grid_page = (int)Math.Ceiling((double)result.TotalCount / req.DisplayLength);
+                    req.DisplayStart = ((req.DisplayLength * model.grid_page) - req.DisplayLength);
+                    result = SecureExecute(BankManagementHelper.Instance.DoInstallmentBinSearch, req);
+                }
 
                 // On a null result the model keeps the list and counts it was bound with, and the
                 // view still renders.
@@ -153,6 +166,17 @@
         }
 
         /// <summary>
+        /// Turn the grid's current filters, posted as JSON, back into a search model
+        /// </summary>
+        /// <param name="searchValues"></param>
+        /// <returns></returns>
+        private SearchInstallmentBinViewModel ReadSearchValues(string searchValues)
+        {
+            JavaScriptSerializer jSearializer = new JavaScriptSerializer();
+            return jSearializer.Deserialize<SearchInstallmentBinViewModel>(searchValues);
+        }
+
+        /// <summary>
         /// Render Datails partial view including I/F for Bank installment Bin Data
         /// </summary>
         /// <param name="editId"></param>
@@ -206,10 +230,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(InstallmentBinViewModel model, string searchValues)
         {
-            JavaScriptSerializer jSearializer = new JavaScriptSerializer();
             // searchValues carries the grid's current filters as JSON, kept so the reloaded grid
             // can restore them.
-            SearchInstallmentBinViewModel deSearializedObj = jSearializer.Deserialize<SearchInstallmentBinViewModel>(searchValues);
+            SearchInstallmentBinViewModel deSearializedObj = ReadSearchValues(searchValues);
 
             if (model != null)
             {
@@ -242,7 +265,7 @@
         }
         #endregion
 
-        #region Delete Installment Bin Record Function
+        #region Delete Installment Bin Record Functions
 
         /// <summary>
         /// Function to delete a specific bind record
@@ -253,25 +276,56 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteRecord(int deleteId, string searchValues)
         {
-            JavaScriptSerializer jSearializer = new JavaScriptSerializer();
-            SearchInstallmentBinViewModel deSearializedObj = jSearializer.Deserialize<SearchInstallmentBinViewModel>(searchValues);
-
             // The filters are stored before deleting, so Index restores the grid whether or not
             // the delete runs.
-            TempData["SearchValues"] = deSearializedObj;
-            // Ids of 0 or below skip the backend call but still redirect. The delete result is not
-            // checked.
-            if (deleteId > 0)
+            TempData["SearchValues"] = ReadSearchValues(searchValues);
+            DeleteBins(new[] { deleteId });
+
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Function to delete several bin records in one request.
+        /// The form posts one deleteIds field for each selected record.
+        /// </summary>
+        /// <param name="deleteIds"></param>
+        /// <param name="searchValues"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteRecords(int[] deleteIds, string searchValues)
+        {
+            // Stored before deleting, as in DeleteRecord, so the grid is restored in every case.
+            TempData["SearchValues"] = ReadSearchValues(searchValues);
+
+            // The array is null when no record was selected or when a posted id is not a number.
+            // Nothing is deleted then, and the grid simply reopens.
+            if (deleteIds != null)
+            {
+                DeleteBins(deleteIds);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Send one delete request to the backend for each given bin record
+        /// </summary>
+        /// <param name="deleteIds"></param>
+        private void DeleteBins(IEnumerable<int> deleteIds)
+        {
+            // Ids of 0 or below skip the backend call, and a repeated id is sent only once.
+            foreach (int binId in deleteIds.Where(id => id > 0).Distinct())
             {
                 var req = new DeleteInstallmentBinReq()
                 {
-                    Id = deleteId
+                    Id = binId
                 };
 
-                var result = SecureExecute(BankManagementHelper.Instance.DoDeleteInstallmentBin, req);
-            }
-
-            return RedirectToAction("Index");
+                // The delete result is not checked, so one failed delete does not stop the rest.
+                // A record that could not be deleted still shows in the restored grid.
+                SecureExecute(BankManagementHelper.Instance.DoDeleteInstallmentBin, req);
+            }
         }
 
         #endregion
